A guacamole option in the product details modifiers list shows its state only visually, through the selected look and a selection mark. A screen reader user gets no hint that the row can be turned on or off, and hears nothing about an option that is off. The add-on area inside the row is tappable but is not presented as a control. Screen readers should present the row as a checkbox, checked or not, without also calling it selected, and the add-on area as a button. They should skip the thumbnail and selection mark. Appearance, taps and bindings stay the same.

The row's state reaches the platform in one way today: `IsSelected` is bound to the item view through `SelectedBinding()`, and the same property drives the visibility of the selection mark. For someone looking at the screen that is enough. For someone listening, the only usable part is the selected flag, because a mark that appears or disappears says nothing by itself.

The selected flag is a weak signal for an option that can be on or off. Screen readers generally speak it when it is true and stay silent when it is false. An unselected guacamole option therefore sounds like plain text, and nothing tells the listener that there is a choice here. Checkable and checked are the properties the platform has for this, and both values of checked are spoken once a node is checkable.

The add-on area has a similar gap. It is a ConstraintLayout with a click binding that runs `ToggleExtraCommand`, so it is a second control inside the row. A layout container reports itself as a layout, not as something that acts. Giving it the button role tells the listener that the row holds two separate actions.

I put this in accessibility delegates set from the constructor. A delegate is asked when a node or event is being filled in, so it can read `host.Selected` at that moment. That fits the existing binding: `IsSelected` sets the selected state and the delegate translates it. The view model needs no new property, and no second binding has to stay in step with the first. It also suits recycled rows, because the delegates store nothing and a reused holder reports whatever the current binding has set.

The other route that suggests itself is a content description built from the state, or a description on the selection mark that comes and goes with it. I reject both. A description on the row would replace the text gathered from its children, so I would have to rebuild that text and keep it current. Words such as checked would also need translated strings, while the role and the checked flag let the screen reader use its own wording in the user's language.

Take an option with `IsSelected` false. Today its node has Selected false and, assuming the item layout's root is an ordinary container, Checkable false, so no state is spoken. With the delegate the node has ClassName `android.widget.CheckBox`, Checkable true, Checked false and Selected false, so it is presented as an unchecked checkbox. With `IsSelected` true, today's node has Selected true and still nothing checkable. The new node has Checked true and Selected false.

Clearing Selected on the node is deliberate. If both flags stayed set, the listener would probably hear the same fact twice, as checked and as selected. Only the accessibility node changes: the view's own `Selected` property keeps its value, so drawables and colours that depend on it behave as before. The consequence is that a UI automation script that reads the selected flag of this row from the accessibility tree has to read the checked flag instead.

Events need the same treatment as nodes. When the selected state changes, the view raises accessibility events or change notifications, and an event carries its own class name and checked value. If only the node were adjusted, an event could describe the row as a generic layout with no checked state. The option delegate therefore fills in both from the same `host.Selected`, after calling the base, so everything the platform normally provides is still there.

One platform detail affects the add-on area. Setting the selected state on a view group passes it down to the children, so the extra container can carry the row's selected flag as well. I leave that flag alone in its delegate and set only the role. The nested holder may drive the selected state of that container to show whether the extra is added, and clearing it would then hide real information. What `ModifiersGroupItemExtraViewHolder` does with it still has to be checked. When `AllowAddExtra` is false the container is gone from the layout, so no button is offered.

The thumbnail and the selection mark become unimportant for accessibility. The mark only repeats the checked state, and the thumbnail illustrates an option that the row's text most likely names. If the layout gives either one a content description, that description is no longer read, which is the intent. I limit this to these two images, since any other picture in the row may carry information that the text lacks.

Two points concern how this sits in the list. RecyclerView manages item delegates itself when accessibility is on, and its current versions keep an existing one and call through to it; the referenced version should be confirmed. The base view holder probably sets no delegate of its own, which is also worth a look. Both the product details adapter and the tacos adapter construct this holder from an inflated view, and the constructor's signature does not change, so both get the new behaviour without any work.

A device test should create the holder, set the item view's `Selected` to false and then true, and initialise a node each time. It should pin Checkable true in both cases, Checked false then true, Selected false in both, and the checkbox class name. It should also check that an event built from the row carries the same checked value, that the extra container's node reports `android.widget.Button`, and that both images are marked unimportant. Setting the state back to false afterwards covers the recycled row. A final pass with a real screen reader is still sensible, since the exact wording and the focus order belong to it.

@@ -4,6 +4,8 @@
  * item view model. Selection drives both the item view's selected state and the selection mark.
  * The extra add-on area is handed to a nested ModifiersGroupItemExtraViewHolder, which gets its
  * own view model through a binding.
+ * For screen readers the item is presented as a checkbox that follows the selected state, and
+ * the extra add-on area as a button. Accessibility delegates nested in this class do that.
  */
 using Android.Widget;
 using FFImageLoading.Cross;
@@ -14,12 +16,17 @@
 using WelneRo.Mitenex.Presentation.ViewModels.Menu.ProductDetails.ModifiersGroup;
 using WelneRo.Framework.Views;
 using Android.Views;
+using Android.Views.Accessibility;
 using WelneRo.Mitenex.Droid.Views.Menu.ProductDetails.ModifiersGroup;
 
 namespace WelneRo.Mitenex.Droid.Views.Menu.ProductDetails.ModifiersGroup
 {
     public class ModifiersGroupGuacamoleItemViewHolder : RecyclerViewBindableItemViewHolder<IProductDetailsViewModel, ModifiersGroupGuacamoleItemViewModel>
     {
+        // Screen readers derive the spoken role of a view from these widget class names.
+        private const string OptionRoleClassName = "android.widget.CheckBox";
+        private const string ExtraRoleClassName = "android.widget.Button";
+
         /// <summary>
         /// Filled from the item layout in the constructor so that Bind can attach bindings to these
         /// views without looking them up again.
@@ -41,6 +48,23 @@
             // later by the Extra binding rather than here.
             _extraViewHolder = new ModifiersGroupItemExtraViewHolder(itemView.FindViewById<global::AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.modifiers_group_item_extra_constraintlayout));
             _selectionMarkImageView = itemView.FindViewById<ImageView>(Resource.Id.modifiers_group_item_selection_mark_imageview);
+
+            InitializeAccessibility();
+        }
+
+        /// <summary>
+        /// Sets up what does not depend on the view model. The delegates read the state from their
+        /// host view when asked, so nothing has to be refreshed when the holder is recycled.
+        /// </summary>
+        private void InitializeAccessibility()
+        {
+            ItemView.SetAccessibilityDelegate(new OptionAccessibilityDelegate());
+            _extraViewHolder.View.SetAccessibilityDelegate(new ExtraAccessibilityDelegate());
+
+            // The thumbnail is decorative, and the mark only repeats the checked state that the
+            // item itself reports.
+            _thumbnailImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _selectionMarkImageView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         public override void Bind(BindingSet<ModifiersGroupGuacamoleItemViewModel> bindingSet)
@@ -49,6 +73,8 @@
             // the item-specific ones are added.
             base.Bind(bindingSet);
 
+            // OptionAccessibilityDelegate reports this selected state to screen readers as the
+            // checked state of the item.
             bindingSet
                 .Bind(ItemView)
                 .For(v => v.SelectedBinding())
@@ -91,7 +117,8 @@
                 .To(vm => vm.AllowAddExtra)
                 .WithConversion<VisibleGoneValueConverter>();
 
-            // A tap anywhere in the extra container runs ToggleExtraCommand.
+            // A tap anywhere in the extra container runs ToggleExtraCommand, which is why
+            // ExtraAccessibilityDelegate presents the container as a button.
             bindingSet
                 .Bind(_extraViewHolder.View)
                 .For(v => v.ClickBinding())
@@ -105,5 +132,43 @@
                 .To(vm => vm.IsSelected)
                 .WithConversion<VisibleGoneValueConverter>();
         }
+
+        /// <summary>
+        /// Presents the whole item as a checkbox whose checked state is the view's selected state.
+        /// </summary>
+        private sealed class OptionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = OptionRoleClassName;
+                info.Checkable = true;
+                info.Checked = host.Selected;
+                // Cleared so that the same state is not announced twice, as checked and selected.
+                info.Selected = false;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.ClassName = OptionRoleClassName;
+                e.Checked = host.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Presents the extra container, which is a plain layout with a click binding, as a button.
+        /// </summary>
+        private sealed class ExtraAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = ExtraRoleClassName;
+            }
+        }
     }
 }
